When the level complete panel opens, the earned coins line already reads its final amount while the panel is still scaling up, so the reward for a first completion is easy to miss. The coins should visibly count up from zero to the amount paid once the panel has settled, quickly enough not to feel like a wait. Players must still be able to leave at any moment, and a panel closed early must show the full amount as it goes. Replays that pay nothing keep the coins row hidden, and the wording of the line stays as it is.

Today the coins line is written once, in Show, with the finished number: the label gets the "ReceivedCoins" text formatted with coins, and the row around it is active only when coins is above zero. At that point the panel has not started to open, so by the time the player can read anything, the line is a static sentence. The skin gets its own moment, scheduled from EndShow 0.2 s after the panel settles, while the reward gets none.

The natural trigger is EndShow, because that is where the panel has reached its full size. Starting in Show would spend part of the count while the content is still growing and hard to read. So Show should only prepare the count: stop any earlier one, remember what this completion paid, and put zero in the label. EndShow then starts the climb. It also sets Animating to false first, and I want to keep that order and not hold the flag until the count is done, since the flag is what ButtonNext checks and a decorative number must not block leaving.

For the climb itself I use a DOTween tween on an integer, the same library the panel already animates with. A chain of Invoke calls, as the hop uses for its delay, would need its own step size and would run unevenly for small and large amounts. A tween with a fixed duration of 0.6 s takes the same time whatever the amount is. The setter goes through one small method that records the value and formats the label, so every place that writes the line uses the same localized text.

Take a completion that pays 40 coins. Under the present lines the label reads 40 from before the opening until the panel is gone. Under the new lines it reads 0 while the panel opens and starts climbing when EndShow runs. With an OutQuad ease it reads 30 halfway through, at 0.3 s, and lands on 40 at 0.6 s. A replay has coins at 0: the label is formatted with 0 as before, the row stays inactive, and since the shown and paid amounts are already equal no tween is created at all.

Leaving early is the case that needs care. If the player presses next 0.1 s into the count, the closing animation would otherwise shrink a panel that still reads a partial amount, which looks as though fewer coins were paid. AnimateHide therefore stops the tween and writes the paid amount before the fade and the scale-down begin. I assume the next button reaches AnimateHide through ScreenManager and Hide, which is probably so but worth checking.

ScreenManager keeps a single ScreenLevelComplete in a field, so the same object most likely serves one stage after another. A count left running from one stage must not write into the label of the next, which is why Show stops it before storing the new amount. The tween reference is also cleared when the count completes, so a later stop never touches a finished tween.

The comparison of shown against paid has a second use. If the panel were ever hidden before its opening finished, the label would already hold the full amount, and an EndShow arriving afterwards would find nothing left to count. The new code only writes the label and its own fields, so it has no say in how many coins are credited. If the video reward also rewrites this label elsewhere, that should be checked, because a running count would overwrite it for up to 0.6 s.

A test should pin down four things: the label reads zero right after Show for a paying completion, it reads the paid amount once the count has run, it reads the paid amount immediately after Hide in the middle of the count, and a replay starts no count and leaves the row inactive. It should also confirm that Animating is false while the number is still climbing. The header comment describes what EndShow and Hide do, so it needs to mention the count too.

@@ -1,15 +1,23 @@
 /*
  * Builds and animates the level complete panel. Show first settles the rewards and progress of a
  * stage finished for the first time. It then fills the coin, video and vote labels, resets the
- * panel to hidden and runs AnimateOpen. EndShow releases Animating and schedules the skin hop.
- * Hide runs the closing animation. ButtonNext leaves through ScreenManager after clearing the
- * restart count and the solution flag.
+ * panel to hidden and runs AnimateOpen. EndShow releases Animating, schedules the skin hop and
+ * counts the earned coins up from zero. Hide settles that count and runs the closing animation.
+ * ButtonNext leaves through ScreenManager after clearing the restart count and the solution flag.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public partial class ScreenLevelComplete
 {
+    // Seconds the earned coins take to count up once the panel has settled.
+    const float coinsCountDuration = 0.6f;
+
+    // The coins this completion paid, and the amount the label reads right now.
+    int coinsPaid;
+    int coinsShown;
+    Tween coinsCountTween;
+
     /// <summary>
     /// The first completion of a stage pays its coins and counts toward the chapter, the
     /// achievements and the leaderboards; shared stages can then be voted on once.
@@ -55,7 +63,10 @@
         {
             SaveManager.Instance.SaveSolvedStage();
         }
-        labelEarnedCoins.text = string.Format(Localization.Get("ReceivedCoins"), coins);
+        // The label waits at zero while the panel opens; EndShow counts it up to the paid amount.
+        StopCoinsCount();
+        coinsPaid = coins;
+        SetCoinsLabel(0);
         // The earned coins row shows only when this completion paid something.
         earnedCoins.gameObject.SetActive(coins > 0);
         labelWatchVideo.text = string.Format(Localization.Get("WatchVideoLevelCompleted"), StoreManager.watchVideoReward);
@@ -98,6 +109,9 @@
     void AnimateHide()
     {
         ScreenManager.Instance.Animating = true;
+        // A panel closed in the middle of the count still leaves with the full amount.
+        StopCoinsCount();
+        SetCoinsLabel(coinsPaid);
         spriteBackgroundMask.DOFade(0f, 0.2f);
         watchVideo.DOLocalMoveX(-480f, 0.2f);
         content.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(EndHide);
@@ -108,6 +122,34 @@
         ScreenManager.Instance.Animating = false;
         // The skin hop follows 0.2 s after the panel settles.
         Invoke("DelayAnimateSkin", 0.2f);
+        StartCoinsCount();
+    }
+
+    /// <summary>
+    /// The earned coins climb to the amount paid; the player can leave meanwhile.
+    /// </summary>
+    void StartCoinsCount()
+    {
+        // A replay pays nothing, so there is nothing to count.
+        if (coinsShown != coinsPaid)
+        {
+            coinsCountTween = DOTween.To(() => coinsShown, value => SetCoinsLabel(value), coinsPaid, coinsCountDuration).SetEase(Ease.OutQuad).OnComplete(() => coinsCountTween = null);
+        }
+    }
+
+    void StopCoinsCount()
+    {
+        if (coinsCountTween != null)
+        {
+            coinsCountTween.Kill();
+            coinsCountTween = null;
+        }
+    }
+
+    void SetCoinsLabel(int coins)
+    {
+        coinsShown = coins;
+        labelEarnedCoins.text = string.Format(Localization.Get("ReceivedCoins"), coins);
     }
 
     /// <summary>
